The message group, beacon status text and home area radio buttons can show a choice the settings don't hold. When the stored number is past the last button, the previously checked button stays checked. Clicking that button then does nothing, so the user can't store it without first picking another. An out-of-range value should show no checked button, and any button clicked should then be stored.

Today setDisplayAprsSetting checks a radio button only when the stored number is below the length of its button array: aprsMsgGroupNum against rdbMsgGroup, aprsStatusTextSelect against rdbStatus, and setModeHomeAreaNum against rdbArea. For a larger value the comments say plainly that no button is checked and the current check is left as it was. So whatever button was checked before, probably a designer default or the result of an earlier display, stays on screen while memWork holds a number that matches none of the buttons.

This is worse than a misleading display. The handlers write only from CheckedChanged, and that event does not fire when the user clicks a button that is already checked. Say aprsMsgGroupNum is 9 and G1 happens to be checked. Under the present lines G1 stays checked, the field stays 9, and a click on G1 changes nothing. The user sees G1 and believes it is saved. With the new behaviour all eight buttons are cleared, a click on G1 raises its handler, and 0 is stored. Likewise a stored area of 11 fails the check against the 11-entry rdbArea. Today the earlier area stays checked. After the change no area is checked until the user picks one.

I want one small helper beside setComboIndex that checks rdb[index] when index is from 0 to Length − 1 and otherwise sets Checked to false on every button in the array. The three if-blocks each become a single call. Clearing a button also raises CheckedChanged. Every handler here writes only when its own button is Checked, so clearing stores nothing, and the out-of-range value stays in memWork untouched, as it does today. That way showing the values does not alter them. The lower bound matters only if a field is ever a signed type, but it costs nothing and matches setComboIndex.

The combos have the same kind of stale display, but I leave them alone. The only way to show "no item" is SelectedIndex = −1, and that raises SelectedIndexChanged. The handler would then cast −1 to byte and overwrite the stored field with 255, which would change the data just by showing it. The comments on setComboIndex also document its behaviour on purpose. Radio buttons don't have that problem, so clearing them is safe.

The comments above the three calls need new wording, since "leaves the current check as it was" would no longer be true. The remark that checking a button runs its handler moves into the helper. A test should open the form with aprsMsgGroupNum 9, aprsStatusTextSelect 6 and setModeHomeAreaNum 11, and assert that no button in each group is checked and that all three fields are unchanged. It should then check G1, text 2 and Area5 and confirm the fields become 0, 2 and 4. In-range values such as group 1 must still check G2, as before.

@@ -865,13 +865,9 @@
                 rdb_AprsMsgGroup_G1, rdb_AprsMsgGroup_G2, rdb_AprsMsgGroup_G3, rdb_AprsMsgGroup_G4,
                 rdb_AprsMsgGroup_G5, rdb_AprsMsgGroup_B1, rdb_AprsMsgGroup_B2, rdb_AprsMsgGroup_B3
             };
-            // A stored number of 8 or more checks no button and leaves the current check as it
-            // was.
-            if (memWork.setData.aprsMsgGroupNum < rdbMsgGroup.Length)
-            {
-                // Checking the button runs its handler, which stores the same number again.
-                rdbMsgGroup[memWork.setData.aprsMsgGroupNum].Checked = true;
-            }
+            // A stored number of 8 or more clears all eight buttons instead of leaving an earlier
+            // check on show.
+            setRadioIndex(rdbMsgGroup, memWork.setData.aprsMsgGroupNum);
 
             // Five boxes for five texts; OFF has no box, so this array is one shorter than
             // rdbStatus below.
@@ -892,11 +888,8 @@
                 rdb_BeaconStatusText_OFF, rdb_BeaconStatusText_1, rdb_BeaconStatusText_2,
                 rdb_BeaconStatusText_3, rdb_BeaconStatusText_4, rdb_BeaconStatusText_5
             };
-            // A selection of 6 or more checks no button.
-            if (memWork.setData.aprsStatusTextSelect < rdbStatus.Length)
-            {
-                rdbStatus[memWork.setData.aprsStatusTextSelect].Checked = true;
-            }
+            // A selection of 6 or more clears all six buttons, OFF included.
+            setRadioIndex(rdbStatus, memWork.setData.aprsStatusTextSelect);
 
             // Index k holds the button for area k + 1, as in the handlers, so a stored 9 checks
             // Area10.
@@ -906,10 +899,29 @@
                 rdb_RadioArea6, rdb_RadioArea7, rdb_RadioArea8, rdb_RadioArea9, rdb_RadioArea10,
                 rdb_RadioArea11
             };
-            // A stored area of 11 or more checks no button and leaves the current one checked.
-            if (memWork.setData.setModeHomeAreaNum < rdbArea.Length)
+            // A stored area of 11 or more clears every area button.
+            setRadioIndex(rdbArea, memWork.setData.setModeHomeAreaNum);
+        }
+
+        /// <summary>
+        /// Checks the button at index when the group has one; otherwise clears every button, so no
+        /// stale choice is shown and whichever button the user clicks raises its handler.
+        /// </summary>
+        private void setRadioIndex(RadioButton[] rdb, int index)
+        {
+            if ((index >= 0) && (index < rdb.Length))
             {
-                rdbArea[memWork.setData.setModeHomeAreaNum].Checked = true;
+                // Checking the button runs its handler, which stores the same number again.
+                rdb[index].Checked = true;
+            }
+            else
+            {
+                // Clearing raises CheckedChanged as well, but the handlers write only for a
+                // checked button, so the stored value is kept.
+                foreach (RadioButton button in rdb)
+                {
+                    button.Checked = false;
+                }
             }
         }
 
